When head office sends an empty points rules list, both download handlers wipe the local t_rm_vip_set table and leave the store with no rules. Deployments should be able to choose to keep the current rules in that case. Unless they opt in, an empty list must still clear the table.

Both handlers read the typed list and go straight to BeginTransaction and the truncate, without looking at how many items arrived. A list with no items is therefore handled like any other: the table is emptied, there is nothing to upsert, and the transaction commits. The rollback does not help, because it only runs on an exception and an empty list raises none.

An empty list is ambiguous. It may mean that head office has withdrawn every rule, or that it had nothing prepared for this branch. The handler cannot tell these apart, so skipping the truncate unconditionally would break the first meaning. I prefer a public boolean property, KeepRulesWhenEmpty, which is false by default. A property also leaves parameterless construction alone, which matters if the handlers are created by type name, as is probably the case. Both classes reload the same table, so both need the property; setting it on one only would leave the other free to wipe the rules.

The test belongs right after the list is read and before the transaction opens, so the kept case returns with nothing to commit or roll back. It returns 0, the number of items received, and not -1, which stands for a failure. I check for null explicitly so that a missing list is not taken for an empty one: it goes on into the transaction as it does now, instead of failing on Count before a transaction exists for the catch to roll back.

Suppose the table holds three rules and the list is empty. Today the three rows go; with the property left false they still go, and with it true they stay and the result is 0. With one item in the list, the property makes no difference and the table is reloaded. A test should pin down these cases for both handlers. Whatever creates the handlers still has to set the property where a deployment wants it. The header comment describes the truncate as unconditional, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * handler reads its typed list from the response and opens one transaction. Inside it, the handler
  * truncates the table, upserts every item and commits. Any exception rolls the whole transaction
  * back, reports through DownloadError and returns -1. The two classes differ only in the item type
- * they read, IntegralRuleCollection or VipSetParameter.
+ * they read, IntegralRuleCollection or VipSetParameter. With KeepRulesWhenEmpty set, an empty list
+ * opens no transaction and leaves the table as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     public class IntegralRuleCollectionDownloadHandler : DownloadHandler, ICustomDownloadHandler
     {
+        /// <summary>
+        /// Keeps the local rules when the received list is empty. The default, false, clears them.
+        /// </summary>
+        public bool KeepRulesWhenEmpty { get; set; }
+
         #region ICustomDownloadHandler 成员
 
         public int HandleData(EVMETOR.SH.Trans.Contracts.DTO.Trans.DownloadParameter downloadParameter, EVMETOR.SH.Trans.Contracts.DTO.Trans.DownloadResponseDTO responseDTO)
@@ -28,6 +34,11 @@
                 // The cast expects the response to be a DataTransResponseDTO. Any other type
                 // throws inside the try and takes the rollback path.
                 List<IntegralRuleCollection> dataList = responseDTO.GetResponseData<List<IntegralRuleCollection>>();
+                // Only an empty list is skipped. A null list still fails inside the transaction.
+                if (KeepRulesWhenEmpty && dataList != null && dataList.Count == 0)
+                {
+                    return 0;
+                }
                 _dbContext.Session.BeginTransaction();
                 // TRUNCATE runs inside the transaction, so in SQL Server a rollback restores the
                 // old rows.
@@ -68,6 +79,11 @@
     /// </summary>
     public class VipSetParameterDownloadHandler : DownloadHandler, ICustomDownloadHandler
     {
+        /// <summary>
+        /// Keeps the local rules when the received list is empty. The default, false, clears them.
+        /// </summary>
+        public bool KeepRulesWhenEmpty { get; set; }
+
         #region ICustomDownloadHandler 成员
 
         public int HandleData(EVMETOR.SH.Trans.Contracts.DTO.Trans.DownloadParameter downloadParameter, EVMETOR.SH.Trans.Contracts.DTO.Trans.DownloadResponseDTO responseDTO)
@@ -75,6 +91,11 @@
             try
             {
                 List<VipSetParameter> dataList = responseDTO.GetResponseData<List<VipSetParameter>>();
+                // Only an empty list is skipped. A null list still fails inside the transaction.
+                if (KeepRulesWhenEmpty && dataList != null && dataList.Count == 0)
+                {
+                    return 0;
+                }
                 _dbContext.Session.BeginTransaction();
                 // This is the same truncate-and-reload over the same table as the handler above,
                 // with VipSetParameter items.
